Registering the entered cost element schema works only once per map. If the schema setup runs a second time against the same columns map, for example when the staging schema is loaded again, the final registration throws an ArgumentException for the duplicate table key. This happens after the whole column map has already been built. A repeated registration should leave the map holding the correct entered cost element columns instead of failing, and the file's comments should describe that behaviour.

AddSchema builds a fresh inner Hashtable on every call. It holds sixteen columns, from ModelName through UnitCostEntered, and each one maps to "Text" or "Number". The method then puts that table into the caller's map with Hashtable.Add under Definitions.ETable.EnteredCostElement.ToString(). Add refuses a key that is already present. The doc comment says this openly: it asks callers never to pass a map that already holds the EnteredCostElement key and warns that a second call fails at the final Add. So the method's correctness depends on every caller knowing that the map has never been through this step. A rebuild or reload of the schema crashes, even though the data it would store is identical.

The staging schema creates an EnteredCostElementTableSchema and passes its m_hashTablesSchemaMap to AddSchema. That path probably runs once per map today, so the normal case is unaffected. Still, a schema registration step that cannot be repeated is fragile. Nothing about this table's content needs the earlier entry kept. The inner table is fully determined by the constants in this method, so a second registration can only produce the same sixteen columns.

I see three other options. The first is to check ContainsKey and skip the registration. That leaves whatever object is already stored under the key, which could be a stale or partially filled map that someone else put there. The second is to throw a clearer exception, which keeps the crash and only changes its wording. The third is to merge the new columns into an existing inner table, which adds complexity for no benefit, because the content never varies. Storing through the indexer does what the method means to do: after the call, the map holds exactly this schema under this key. It also works for a synchronized Hashtable wrapper, since the indexer setter is part of the same IDictionary contract as Add.

The type assignments themselves stay as they are: EnteredCost, DimLevel and UnitCostEntered are Number and the rest are Text. Only the way the finished table reaches the outer map changes. Two comments now describe the old behaviour and become false. The file header says the method "adds" the map, and the summary says a second call throws. Both need rewording so they describe replacement. The inline remark about which columns are Number is still accurate and stays.

Here is a concrete example. On a new, empty map, the first call gives one key, "EnteredCostElement", whose value holds sixteen entries, under both the old and the new code. On a second call with that same map, the old code builds the sixteen-entry table and then throws ArgumentException at the Add, so the caller's setup aborts. The new code stores the freshly built table under the same key. The outer map still has one "EnteredCostElement" entry with sixteen columns, and, for instance, EnteredCost still reads back as "Number".

A test should call AddSchema twice on one Hashtable. It should check that no exception is thrown, that the outer map's count for this table is one, and that the stored inner table has sixteen entries with the expected types. A second case should pre-seed the key with an unrelated object and confirm that, after the call, the entry is the real column map.

@@ -1,8 +1,9 @@
 /*
  * Builds the column-to-type map for the entered cost element table and registers it in a shared
  * map of tables. AddSchema creates a fresh inner Hashtable keyed by EColumn member names, with the
- * EOfficeColumnType member name as each value. It then adds that map under the EnteredCostElement
- * table name, where StagingTableSchema.GetColumnType later reads the types back.
+ * EOfficeColumnType member name as each value. It then stores that map under the EnteredCostElement
+ * table name, replacing any map already registered there, where StagingTableSchema.GetColumnType
+ * later reads the types back.
  */
 using System.Collections;
 
@@ -12,9 +13,10 @@
 	{
 
 		/// <summary>
-		/// The map passed in must not already hold the EnteredCostElement key, because
-		/// Hashtable.Add throws ArgumentException on a duplicate key; calling this twice on the
-		/// same map fails at the final Add.
+		/// Registers the EnteredCostElement column map in the map passed in. The entry is always
+		/// rebuilt from scratch and stored through the indexer, so calling this more than once on
+		/// the same map (for example when the staging schema is loaded again) replaces the earlier
+		/// entry instead of failing on a duplicate key.
 		/// </summary>
 		public void AddSchema(Hashtable hashTableColumnsMap)
 		{
@@ -40,7 +42,11 @@
 			htableEnteredCostElement.Add(Definitions.EColumn.AttributeValue.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableEnteredCostElement.Add(Definitions.EColumn.UnitCostEntered.ToString(), Definitions.EOfficeColumnType.Number.ToString());
 
-			hashTableColumnsMap.Add(Definitions.ETable.EnteredCostElement.ToString(), htableEnteredCostElement);
+			// Store through the indexer rather than Add: Hashtable.Add throws ArgumentException when
+			// the table key is already present, which made a second registration on the same map fail
+			// after the whole column map had been built. The column map above is fully determined by
+			// this method, so replacing an earlier entry always leaves the correct schema in place.
+			hashTableColumnsMap[Definitions.ETable.EnteredCostElement.ToString()] = htableEnteredCostElement;
 
 		}
 	}
